A gear choice that reaches the rotary motor filter as "True" or "TRUE" is silently treated as no gear, so motors are narrowed as if none were wanted. Any spelling of true, regardless of letter case or surrounding spaces, should turn gear use on. Null and other text should stay off.

The constructor decides gear use with conditionList.SelectedGear == "true". That is an ordinal string comparison, so exactly one spelling counts. The trouble is that .NET itself writes a boolean as "True": any path that fills the selection through bool.ToString() yields a value this line reads as false. Nothing fails when that happens; IsUseGear is simply off. Callers pass that flag into the gear ratio, installation, gear type, axis direction and waterproof filtering, so one misread probably skews the whole result while the gear choices beside it are still filled in.

What the text means is a boolean, so I want to parse it as one. bool.TryParse ignores letter case, tolerates surrounding white space and returns false for null or unrecognised text without throwing. A case-insensitive string comparison would also fix "True", but it would still reject " true " and would keep a hand-written literal where the platform already has a rule. bool.Parse is wrong here, because null and free text currently mean no gear and must not start raising exceptions. I put the parsing in a small private static method so the constructor keeps its one assignment per property and the accepted spellings are described in one place. The parse result and the parsed value both have to be true, since "false" parses successfully as well.

With "True", the present line gives false and the new one gives true. With "true", both give true. With "False", null, an empty string or "1", both give false. The only inputs whose outcome moves are other casings of true and true padded with white space. The comment above the assignment says that "True" leaves gear use off, so it has to be rewritten along with the logic.

A test should build the filter with "true", "True", "TRUE" and " true " and expect IsUseGear to be on, then with "False", null, an empty string and "1" and expect it to be off with no exception. I leave IsSelectedPartnerGearBox alone: it is read straight from its own flag and does not depend on this text. Whether other code compares SelectedGear with the lowercase literal still has to be checked, because such a place would disagree with the filter for "True".

@@ -27,9 +27,9 @@
       Brake = conditionList.SelectedBrakeOption.ToArray();
       RatedSpeed = conditionList.SelectedRatedSpeed.ToArray();
       Mounting = conditionList.SelectedMounting.ToArray();
-      // The gear selection arrives as a string, and only the exact lowercase text "true" turns
-      // gear use on; "True", other text or null leave it off.
-      IsUseGear = conditionList.SelectedGear == "true";
+      // The gear selection arrives as a string. It is read as a boolean text, so "true" and
+      // "True" both turn gear use on; other text or null leave it off.
+      IsUseGear = IsGearSelected(conditionList.SelectedGear);
       // Read directly as a flag from the list and not derived from GearType.
       IsSelectedPartnerGearBox = conditionList.IsSelectedPartnerGearBox;
       // The items are ReducerTypeName values, whose Equals compares by Name, so a match against
@@ -48,6 +48,18 @@
       MotorType = conditionList.SelectedMotorType.ToArray();
       Poles = conditionList.SelectedNumberOfPoles.ToArray();
       MotorEfficiency = conditionList.SelectedMotorEfficiency.ToArray();
+    }
+
+    /// <summary>
+    /// ギヤ有無の選択文字列を判定する（大文字・小文字と前後の空白は区別しない）
+    /// </summary>
+    /// <param name="selectedGear">ギヤ有無の選択文字列</param>
+    /// <returns>ギヤ有りの場合はtrue、それ以外の文字列やnullの場合はfalse</returns>
+    private static bool IsGearSelected(string selectedGear)
+    {
+      bool isSelected;
+      // "false" also parses successfully, so the parsed value has to be checked as well.
+      return bool.TryParse(selectedGear, out isSelected) && isSelected;
     }
 
 
